An SDP attribute whose value turns out to be an empty string is always printed with a dangling colon, as in "a=orient:", and only a null value gives the plain flag form. RFC 4566 expects at least one character after the colon, so a strict peer may reject such a line. Code that creates an attribute, and attribute types that build their value later, should be able to choose the flag form for an empty value, in both the SDP output and the text form. It should also be possible to ask whether an attribute will print as a flag. Attributes that do not opt in must print exactly as today.

The base attribute has two printed shapes, a bare flag and name:value, and the choice between them rests on one test: whether Value is null. The comment above that test in PrintSDPData is explicit that an empty string still prints the colon, giving "a=orient:\r\n". So null and empty are deliberately different today, and nobody who creates an attribute can ask for anything else.

That matters because the grammar in RFC 4566 defines an attribute value as a byte string of at least one byte. A name followed by a colon and nothing else is therefore not a well-formed attribute line. Many parsers probably tolerate it, but a strict one has grounds to refuse it. When there is nothing to say after the name, the flag form is the shape the grammar offers.

The creator of an attribute can work around this by turning an empty string into null before calling the constructor, but that does not serve subclasses well. Value has a protected setter precisely so that a subclass can compose it after the base constructor has run, and several attribute types derive from this class. Each of them would need its own normalisation wherever it assigns Value. The decision is really about printing, so it belongs where the printing happens.

The simplest fix would be to treat empty like null everywhere, but I reject that. The present output for an empty value is documented in the code, and a peer may depend on the colon being there. Some extension attributes may also arrive with an empty value and be expected to go out unchanged. The behaviour has to be a choice, and the default has to be what happens now.

So I add an OmitEmptyValue property, false by default, and a four-argument constructor that sets it. The existing three-argument constructor delegates to the new one with false, so calls such as the one creating a "charset" attribute compile and behave as before. The new parameter has no default value. Keeping the three-argument signature as a real constructor means assemblies already compiled against it still bind. The setter is protected, matching Value, so a subclass can opt in from its own constructor whichever base constructor it uses, while outside code cannot flip the output of an attribute that is already in a message.

The decision itself goes into a read-only IsFlag property: true when Value is null, and otherwise true only when OmitEmptyValue is set and Value has zero length. It is computed on every read and not stored, because a subclass may assign Value long after construction and a stored answer would go stale. Making it public costs nothing and lets a caller learn the printed shape without inspecting the text. PrintSDPData and ToString both ask it, so the SDP line and the text form cannot disagree about whether an attribute is a flag.

Take an attribute named "orient" with an empty value. Under the present lines the null test fails and the output is "a=orient:\r\n". Under the new lines, built with three arguments, IsFlag is false and the output is the same. Built with true as the fourth argument, IsFlag is true, PrintSDPData returns "a=orient\r\n" and ToString returns "orient". With the value "portrait" the option has no effect, because the length is not zero, and the attribute is not a flag. With a null value IsFlag is true whatever the option says, as the null test decides today.

I test for zero length only and do not trim. A value made of a single space is still a value, it satisfies the grammar, and for an unknown extension it may carry meaning. Dropping it silently would go beyond what the option's name promises.

Equality needs a decision. It ignores Type today, and I leave OmitEmptyValue out of it in the same way, since the header says equality and hashing use only Name and Value. One consequence is worth writing down: an opted-in attribute with an empty value and one with a null value print the same line but are not equal, because their values differ. Making them equal would tie equality to a print option and would force a matching change in hashing, so I only extend the comment there to say that the option is not compared.

No existing attribute type opts in as part of this work. Whether a given type may sensibly be reduced to a flag depends on its meaning, and that has to be decided type by type. It also still has to be checked whether any subclass overrides PrintSDPData, since such a type would have to consult IsFlag itself for the option to affect its output.

A test should pin the default first: an empty value without the option keeps its colon. It should then cover the option with null, empty, one-space and ordinary values, checking PrintSDPData, ToString and IsFlag together. A small test subclass that sets OmitEmptyValue in its constructor and assigns Value afterwards, first empty and then non-empty, would prove that the shape follows the current value. A last case should confirm that two attributes differing only in the option compare as equal.

@@ -1,7 +1,8 @@
 /*
  * Base form of every "a=" line: a type, a name and an optional value, printed either as a flag or
  * as name:value. Equality and hashing use only Name and Value. Subclasses can set Value after
- * construction to compose it from their own fields.
+ * construction to compose it from their own fields. An empty value keeps its colon unless the
+ * attribute opts in to OmitEmptyValue, which prints it as a flag instead.
  */
 namespace Ozeki.Media
 {
@@ -23,16 +24,53 @@
         /// The protected setter lets subclasses build the value after the base constructor has run.
         /// </summary>
         public string Value { get; protected set; }
+
+        /// <summary>
+        /// When true, an empty Value is printed in the flag form, without the colon. The default
+        /// is false, which prints the colon with nothing after it. Subclasses that build their
+        /// value later can set this in their own constructor.
+        /// </summary>
+        public bool OmitEmptyValue { get; protected set; }
+
+        /// <summary>
+        /// True if the attribute is printed as a flag, that is as its name alone. Worked out from
+        /// the current Value on each read, because subclasses can change Value after construction.
+        /// </summary>
+        public bool IsFlag
+        {
+            get
+            {
+                if(Value == null)
+                {
+                    return true;
+                }
+
+                return OmitEmptyValue && Value.Length == 0;
+            }
+        }
         
         public SDPAttribute()
         {
         }
 
         public SDPAttribute(SDPAttributeType type, string name, string value)
+            : this(type, name, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attribute and chooses how an empty value is printed.
+        /// </summary>
+        /// <param name="type">The type of the attribute.</param>
+        /// <param name="name">The name printed after "a=".</param>
+        /// <param name="value">The value, or null for a flag.</param>
+        /// <param name="omitEmptyValue">True to print an empty value in the flag form.</param>
+        public SDPAttribute(SDPAttributeType type, string name, string value, bool omitEmptyValue)
         {
             Type = type;
             Name = name;
             Value = value;
+            OmitEmptyValue = omitEmptyValue;
         }
 
         public SDPAttribute(SDPAttributeType type, string name)
@@ -43,8 +81,9 @@
         public override string PrintSDPData()
         {
             // A null value gives the flag form, e.g. "a=sendonly\r\n"; an empty string still
-            // prints the colon, as in "a=orient:\r\n".
-            if(Value == null)
+            // prints the colon, as in "a=orient:\r\n", unless OmitEmptyValue is set, which
+            // gives "a=orient\r\n".
+            if(IsFlag)
             {
                 return "a=" + Name + "\r\n";
             }
@@ -59,8 +98,9 @@
                 return false;
             }
 
-            // Type is not compared, so two attributes with the same name and value are equal
-            // whatever their Type.
+            // Type and OmitEmptyValue are not compared, so two attributes with the same name and
+            // value are equal whatever their Type or print option. A null and an empty value
+            // differ, even when both are printed as a flag.
             if(other.Name != Name)
             {
                 return false;
@@ -87,7 +127,8 @@
 
         public override string ToString()
         {
-            if(Value == null)
+            // Takes the same form as PrintSDPData, without the "a=" and the line end.
+            if(IsFlag)
             {
                 return Name;
             }
